An expression that uses a variable from the env map stays unresolved when that variable's own definition mentions another variable of the same map, even though everything needed is there. With Root defined as "/srv" and Out as "$(Root)/out", evaluating "$(Out)" yields nothing, so the outcome depends on the caller having flattened the map first. evaluateExpression should resolve such references however deep they go. Definitions that refer to themselves, directly or in a circle, must simply stay unresolved as they do today, without hanging or throwing, and non-empty process environment variables must still take precedence.

When a free variable has no non-empty process environment value, evaluateExpression looks its name up in env and hands the definition it finds straight to tryMergeSegments. Only a definition that already merges to text gives a value; otherwise the segment stays free and changed is not set. A definition containing a free variable of its own probably always fails that merge, since mergeSegments is documented as throwing on any segment still free and the try form presumably reports the same condition as no value. Nothing on this path tries to bind the definition's own variables first.

Take env with Root as the literal "/srv" and Out as "$(Root)/out". Evaluating "$(Root)" works, because a literal merges to "/srv". Evaluating "$(Out)" finds the definition of Out, sees Root still free inside it, gets no merged value and leaves Out free. As that is the only segment, the method returns None, although both definitions are in the map. Under the new behaviour the definition of Out is evaluated against the same env first, Root is bound to "/srv", the merge gives "/srv/out", and the result is Some with Out bound to that text.

A caller can avoid this by flattening the map beforehand, and ProvenanceNodeModule passes something named evaluatedVars, so at least one probably does. That makes correctness depend on an ordering the signature says nothing about. I could repeat the pass over the top-level expression until it settles, but that would not help: the expression changes between rounds while env does not, so the definition of Out would be just as unmergeable the second time. The definition itself has to be evaluated at the point where it is used.

Recursion fits because evaluating a definition is the same job as evaluating the outer expression: environment first, then env, with the same None or Some result. I keep the public signature and move the body into a private evaluateExpressionWithin that takes one more argument. When the inner call returns None, either the definition was fully bound already or nothing in it could be bound, and in both cases the original definition is the right thing to merge. Definitions that merge today therefore go through the same merge with the same input.

Circular definitions are the real hazard, since naive recursion on A as "$(B)" and B as "$(A)" never ends. I carry a set of the names whose definitions are being followed and skip the env lookup for any name in it. Evaluating "$(A)" follows A, then B, then meets A again and leaves it free; B does not merge, A does not merge, and the answer is None, as today. The set is immutable, so each branch has its own path: an expression such as "$(Root)$(Root)", or two definitions sharing Root, is not mistaken for a cycle. It uses env.KeyComparer, so a name counts as repeated exactly when the map would find the same entry.

A definition that is only partly resolvable must not leak a half-finished value. If Out is "$(Root)/$(Missing)" and Missing is defined nowhere, the inner evaluation binds Root but the merge still has a free part, so Out remains free. The environment check also applies inside definitions: if Root is set to "/opt" in the process, Out becomes "/opt/out", consistent with the precedence for a directly used variable. The source recorded for Out is still AppVariableSource.Variable, because its definition comes from the map.

The cost is that a shared definition is evaluated again each time it is reached. For hand-written property maps that is probably negligible, and a cache would be one more thing to carry through the recursion. I leave it out.

Tests should pin down the two-level case with its exact text, a chain of three, a self-reference and a two-name circle both returning None, a repeated non-circular reference, and a partly resolvable definition staying free. One more should set an environment variable for an inner name and check that it wins. The header and the summary need to describe the nested lookup too, since both otherwise suggest that only the definition as written counts.

@@ -1,7 +1,8 @@
 /*
  * Resolves the variable parts of app expressions and flattens them to text. evaluateExpression
  * makes one pass that binds each free variable from a non-empty process environment variable or
- * else from the env map. mergeSegments joins literals and bound values into one string and throws
+ * else from the env map, whose definitions may themselves mention other variables of that map.
+ * mergeSegments joins literals and bound values into one string and throws
  * on any segment still free. Typex_AppExpression parses the evaluated text of a bound expression
  * as a boolean or a GUID.
  */
@@ -74,9 +75,22 @@
   /// <summary>
   /// Returns None when every segment is already bound, and also when no free variable could be
   /// bound; otherwise returns Some with the same Text and the newly bound segments. A variable
-  /// found in env is bound only when tryMergeSegments yields a value for its expression.
+  /// found in env has its own definition evaluated against env first, and is bound only when
+  /// tryMergeSegments then yields a value. Variables defined in terms of themselves, directly or
+  /// through others, stay free.
   /// </summary>
   public static FSharpOption<AppExpression> evaluateExpression(AppExpression expr, ImmutableDictionary<string, AppExpression> env) {
+    // Names are compared as env compares them, so a cycle is seen exactly when a lookup would
+    // reach the same definition again.
+    var pending = ImmutableHashSet.Create<string>(env.KeyComparer);
+    return AppExpressionEvaluator.evaluateExpressionWithin(expr, env, pending);
+  }
+
+  /// <summary>
+  /// Does the work of evaluateExpression. pending holds the names whose definitions are being
+  /// followed on the way to expr; these are not looked up in env again.
+  /// </summary>
+  private static FSharpOption<AppExpression> evaluateExpressionWithin(AppExpression expr, ImmutableDictionary<string, AppExpression> env, ImmutableHashSet<string> pending) {
     if ((Vallavan.Basis.Block.forall<AppExpressionSegment>(BoundSegmentFilter.Instance, expr.Segments))) {
       return null;
     }
@@ -101,10 +115,16 @@
                 span[i] = AppExpressionSegment.NewVar(AppVariable.NewBound(name, System.Environment.GetEnvironmentVariable(name), AppVariableSource.EnvironmentVariable));
                 changed = true;
               }
-              else if ((env.TryGetValue(name, out var value))) {
+              else if ((!pending.Contains(name) && env.TryGetValue(name, out var value))) {
                 var origExpr = value;
-                var mergedValue = AppExpressionEvaluator.tryMergeSegments(origExpr);
-                // If the merge gives no value, the segment stays free and changed is not set.
+                // The definition may mention further variables. Example: with Root defined as
+                // "/srv" and Out as "$(Root)/out", $(Out) becomes bound to "/srv/out".
+                var nestedExpr = AppExpressionEvaluator.evaluateExpressionWithin(origExpr, env, pending.Add(name));
+                // None means there was nothing to bind, so the definition is merged as it stands.
+                var resolvedExpr = (nestedExpr != null) ? nestedExpr.Value : origExpr;
+                var mergedValue = AppExpressionEvaluator.tryMergeSegments(resolvedExpr);
+                // If the merge gives no value, because part of the definition is unknown or
+                // circular, the segment stays free and changed is not set.
                 if ((mergedValue != null)) {
                   var value_120 = mergedValue;
                   var mergedValue_1 = value_120;
